In the Model Editor, every tab of the tabbed detail property editor offers DefaultTab, even where it can do nothing. The setting only counts when the tab has no detail view of its own, and it can only point at one of the tab's own sub-tabs. Someone configuring a tab with a view, or one without sub-tabs, can therefore spend time on a setting that has no effect and get no hint why. Offer DefaultTab only where it can take effect, keep that current when the tab's view changes, and explain both settings in the property help. Stored values and runtime behaviour must stay as they are.

The header comment states the rule: a tab points at a detail view and can name a DefaultTab among its own children, and the editor uses DefaultTab when the tab has no view of its own. The property declaration carries only half of that. DataSourceProperty("this") restricts the candidates to the tab's sub-tabs, but nothing ties DefaultTab to DetailView, and neither property has a Description. The rule is known to whoever reads the source, not to whoever fills in the model.

That leaves two dead ends. If a tab has a DetailView, DefaultTab can be filled in and is then ignored. If a tab has no sub-tabs, DefaultTab is offered with no candidates. Both conditions can be read from the tab node itself, so the decision belongs next to these interfaces and needs no help from the control that draws the tabs.

The application model already has a mechanism for this: a ModelBrowsable attribute naming a class that implements IModelIsVisible. I prefer it to the plain Browsable(false) used on ModelClass and IdDetailView, because that hides a property on every node, while here the answer depends on the node. Making DefaultTab read-only would be the other option, but a greyed-out row still raises the question of why it is there. Clearing DefaultTab when a view is assigned would be worse, since it changes stored data and loses a choice the user may want back.

The new class, ModelTabDefaultTabVisibilityCalculator, answers true when the tab's DetailView is null and its Count is greater than zero. Take a tab "Orders" with a DetailView and two sub-tabs. Today DefaultTab is offered and any choice is ignored; with the calculator IsVisible returns false and the row disappears. A tab "Group" without a view but with the same two sub-tabs gets true, so it looks as it does now. Remove both sub-tabs from "Group" and the answer becomes false, because there is nothing left to choose.

Visibility that depends on another property is only useful if the grid asks again when that property changes. DetailView therefore gets RefreshProperties(RefreshProperties.All), so that assigning or clearing the view makes the property grid re-read the node. I expect the Model Editor to honour this standard attribute, but it deserves a manual check. Sub-tabs are added in the tree rather than in the grid, so the count is probably re-evaluated when the parent node is selected again.

A tab may already hold a DefaultTab value when a view is assigned. The calculator only decides whether the property is offered; it writes nothing. The value stays in the model, has no effect while the view is set, and appears again once the view is cleared, provided there are sub-tabs. If the node passed in is not an IModelTabbedDetailPropertyEditorTab, the calculator returns true, so it never hides a property it has no rule for.

No member of the tab interface changes its name or type, and its base interfaces stay the same. That matters because the Windows template walks tabs as IEnumerable<IModelTabbedDetailPropertyEditorTab> and the tabs logic tests a node's parent against the same interface. The calculator has to be public with a parameterless constructor, since the model infrastructure probably creates it from the type given in the attribute. The descriptions on DetailView and DefaultTab refer to each other, so a user who finds DefaultTab missing can learn the reason from the help text of DetailView.

A test should pin down the calculator with four tabs: view and sub-tabs, view without sub-tabs, no view with sub-tabs, and neither. Only the third may return true. A further check should set DefaultTab, assign a DetailView, and confirm that DefaultTab still returns the same sub-tab while IsVisible is false. Clearing DetailView must then bring back true with the value unchanged.

@@ -2,7 +2,8 @@
  * Model nodes for TabbedDetailPropertyEditor: the editor node owns a Tabs collection, and each tab
  * is itself a list of sub-tabs, keyed by Id and shown by Caption. A tab points at a detail view
  * and can name a DefaultTab among its own children, which the editor uses when the tab has no view
- * of its own.
+ * of its own. The Model Editor offers DefaultTab only on tabs where it can take effect, see
+ * ModelTabDefaultTabVisibilityCalculator.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -35,6 +36,8 @@
         /// </summary>
         [DataSourceCriteria("(AsObjectView Is Not Null) And (AsObjectView.ModelClass Is Not Null) And (AsObjectView.ModelClass = '@This.ModelClass') And (AsObjectView.Id != '@This.IdDetailView') ")]
         [DataSourceProperty("Application.Views")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The detail view of this tab. Leave it empty to use the sub-tab chosen in DefaultTab, which is offered only when this tab has sub-tabs and no detail view.")]
         IModelDetailView DetailView { get; set; }
 
         [Browsable(false)]
@@ -49,9 +52,12 @@
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(System.Drawing.Design.UITypeEditor))]
         string ImageName { get; set; }
         /// <summary>
-        /// "this" makes the candidates the tab's own sub-tabs.
+        /// "this" makes the candidates the tab's own sub-tabs. The property is hidden in the Model
+        /// Editor while the tab has a DetailView or has no sub-tabs; a stored value is kept.
         /// </summary>
         [DataSourceProperty("this")]
+        [ModelBrowsable(typeof(ModelTabDefaultTabVisibilityCalculator))]
+        [Description("The sub-tab to use when this tab has no DetailView of its own.")]
         IModelTabbedDetailPropertyEditorTab DefaultTab { get; set; }
 
         [Category("Appearance")]
@@ -66,4 +72,33 @@
         [DefaultValue(false)]
         bool ShowToolBar { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether the Model Editor offers DefaultTab on a tab. Only the display in the Model
+    /// Editor depends on it, the stored value is never changed.
+    /// </summary>
+    public class ModelTabDefaultTabVisibilityCalculator : IModelIsVisible
+    {
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            IModelTabbedDetailPropertyEditorTab tab = node as IModelTabbedDetailPropertyEditorTab;
+            if (tab == null)
+            {
+                return true;
+            }
+            return !HasOwnView(tab) && HasSubTabs(tab);
+        }
+
+        // A tab with its own view never falls back to DefaultTab.
+        private static bool HasOwnView(IModelTabbedDetailPropertyEditorTab tab)
+        {
+            return tab.DetailView != null;
+        }
+
+        // Without sub-tabs there are no candidates for DefaultTab.
+        private static bool HasSubTabs(IModelTabbedDetailPropertyEditorTab tab)
+        {
+            return tab.Count > 0;
+        }
+    }
 }
